Crawling a chapter always walks every page the site reports, one download per page. There is no way to fetch only the first few pages, for a quick preview or a check that a chapter's patterns work. A chapter should accept an optional cap on pages crawled.

FetchPages loops from 0 up to TotalPage. Each pass builds a Page from the image match in the current content, then downloads the next page unless it has reached the last one. TotalPage comes straight from the site's total-page pattern in FetchTotalPage. The crawl length is therefore decided entirely by the site, and a caller who only wants to sample a chapter still pays for every page download.

I want an opt-in cap that a caller sets on the chapter before fetching. A new PageLimit property does this, backed by a field that defaults to 0. Zero or less means no limit, so every existing caller behaves exactly as today. This includes the downloader that calls FetchPageList with its two callbacks, and the lazy PageList getter. I do not overwrite TotalPage with the limit. TotalPage reflects what the site says, and the total-page callback keeps receiving that real count. Passing a limit as a new parameter to FetchPageList would also work. But it would not reach the lazy PageList read, which calls FetchPageList(null, null), and it would change a signature that other code calls.

Inside FetchPages I compute a local page count: TotalPage, or PageLimit when PageLimit is positive and smaller. Both the loop bound and the "last page" check that skips the final next-page download use this count. That way a capped crawl also stops before an extra download. The comments on those lines need updating so they talk about pages to fetch rather than the site's total.

Take TotalPage 12. With PageLimit 0 the crawl builds 12 pages and makes 11 next-page downloads, as now. With PageLimit 3 it builds pages 1 to 3 with 2 next-page downloads, and TotalPage stays 12. With PageLimit 20 the smaller value wins and all 12 pages are fetched. A negative limit is treated like 0. A test should cover these cases, the 0 default, and the fact that the total-page callback still receives the site's count when a limit applies.

@@ -96,6 +96,20 @@
         }
         #endregion
 
+        #region PageLimit
+        private int pageLimit = 0;
+
+        /// <summary>
+        /// Upper bound on how many pages a fetch crawls, starting from the first page. Zero or
+        /// less means no limit. TotalPage still holds the count reported by the site.
+        /// </summary>
+        public int PageLimit
+        {
+            get { return pageLimit; }
+            set { pageLimit = value; }
+        }
+        #endregion
+
         #region FetchPageList
         /// <summary>
         /// Proceedure for getting a chapter's total pages and page list by crawling the manga site.
@@ -123,9 +137,14 @@
             MatchCollection matches = null;
             string pageContent = firstPageContent;
 
+            // A positive PageLimit smaller than TotalPage cuts the crawl short.
+            int pageCount = TotalPage;
+            if (PageLimit > 0 && PageLimit < pageCount)
+                pageCount = PageLimit;
+
             // Page i+1 is read from pageContent, which holds the page downloaded at the end of the
-            // previous iteration. With TotalPage 0 or less no page is built.
-            for (int i = 0; i < TotalPage; i++)
+            // previous iteration. With a page count of 0 or less no page is built.
+            for (int i = 0; i < pageCount; i++)
             {
                 matches = pageImageRegex.Matches(pageContent);
                 Page page = new Page();
@@ -138,9 +157,9 @@
                     processPage(page);
                 pageList.Add(page);
 
-                // The last page has no next link to follow, so the loop stops before another
-                // download. With 3 pages, only two next-page downloads happen.
-                if (i == TotalPage - 1)
+                // The last page to fetch has no next link followed, so the loop stops before
+                // another download. With 3 pages, only two next-page downloads happen.
+                if (i == pageCount - 1)
                 {
                     break;
                 }
